When the preview of a supplier delivery note includes a draft, some of its content is not what was read, and nobody is told. An unread issue date becomes today, a missing warehouse becomes warehouse 1, an unread voucher number stays blank, and a matched order row whose line was not loaded simply disappears. The user can save a wrong document without noticing.

Add a warning to the preview for each of these cases, and also when a number was read without its point of sale. The draft's own values must not change, existing warnings keep their text and order, and missing transport details need no notice.

The draft is built from two sources, the reading and the precharge that the vouchers service returns, and it plugs the holes in both without saying so. `Fecha` takes `lectura.FechaEmision ?? DateTime.Today`, `DepositoSeleccionado` takes the precharge warehouse only when it is above zero and otherwise 1, and `NrocomManual` becomes an empty string unless `lectura.Numero` is above zero. Each fallback is sensible, because a draft with a guess is more useful than no draft. What is missing is any sign that a guess was made.

A date is the clearest example. Today's date looks perfectly normal on a delivery note, so a user who opens the draft has no reason to doubt it. Warehouse 1 has the same quality of looking deliberate. A blank number is easier to spot, but it is still better announced than discovered later.

There is a fourth silent case, and it concerns goods and not header data. `porRenglon` holds the applied quantity per order row, and `lineasOc` keeps only the loaded lines whose `Numint` is among its keys. If a key has no loaded line, nothing notices: the `foreach` walks the lines that exist and the quantity for the other row goes nowhere. The reconciliation still counts that row as applied, so the warning about rows absent from the order does not cover it by itself.

Take a reading with no issue date and `Numero` 0, and a precharge with `Deposito` 0. With the present lines the draft carries today's date, an empty `NrocomManual` and warehouse 1, and none of those three facts adds a warning. With the new lines the draft carries exactly the same three values, and the preview gains three warnings: one naming the date used, one saying the number is blank, and one naming the warehouse.

For the rows, suppose `porRenglon` is 501 → 5 and 502 → 3, and only the line with `Numint` 501 was loaded. Today `lineasOc` has one line, its `Aplica` is set to 5, and the 3 units of row 502 vanish without comment. After the change the same single line is sent on, but `cantidadesSinLinea` holds "3", and once a draft exists the preview says that one matched row could not be brought in, with quantity 3.

I report quantities and not row identifiers. `Numint` looks like an internal key, probably meaningless to the person holding the paper, whereas a quantity can be found on the delivery note. I also list them one by one instead of giving a total, since adding units of different articles produces a number that matches nothing. The separator is a semicolon because a decimal comma is likely in the server's culture, and "2,5, 3" would be hard to read.

Another option is to refuse the draft when something had to be assumed. That would throw away correctly matched lines because of an unread date, which is a bad trade. Leaving the fields empty is no better: it changes values that consumers of the draft receive today, and I don't know that the snapshot accepts a missing date. Warnings are already how this method talks to the user, so I stay with `preview.Advertencias`.

The date and the warehouse decision are settled in locals before the draft is created. If the warning computed `DateTime.Today` again, a request crossing midnight could announce a different day from the one stored in the draft. For the warehouse, the condition `precarga.Deposito > 0` is evaluated once and drives both the field and the warning. The literal 1 becomes a named constant so that the text and the value cannot drift apart.

The point of sale deserves its own branch. `NroComprobanteManual` is copied whenever `Numero` is above zero, and it probably includes the point of sale, so a number read with a `PuntoVenta` of 0 would give a manual number that looks complete but is not. That warning only makes sense when a number was read; with `Numero` at 0 the blank-number warning already asks the user to type the whole thing, so the two are exclusive.

Transport, driver and vehicle are left quiet. They go as 0 when absent, which reads as nothing selected and not as a plausible wrong choice, and a supplier's delivery probably lacks them often. Warning on those would make the list noisy enough to be skipped, which defeats the purpose.

The new warnings are produced by a static helper that only takes the reading and the values already resolved, which keeps the rules together and the main method readable. They are appended after the existing check for rows not in the order or over the balance, so the current warnings keep their texts and their relative order. Because this happens after the draft is built, a failed precharge that returns early behaves as before; there is no draft to qualify in that case.

Batch reading goes through this same method for each viable reading, so every preview carries its own notices with no change in the callers. One thing still has to be checked: the reading step may already add a remark of its own about an unread date, in which case the user would see two differently worded lines. I accept that, since only the new one states what the draft ended up with. Any existing test that pins the exact number of warnings for an incomplete reading would also need a look.

Tests should pin the header triple above, checking both the three texts and that the draft's values are unchanged. A second case should have a complete reading, a warehouse above zero and every matched row loaded, and expect none of the new warnings. Two more are worth having: `Numero` 1234 with `PuntoVenta` 0, which gives the point of sale warning and not the blank-number one, and a matched row without a loaded line, which must name its quantity while the other row still reaches the vouchers service.

@@ -2,8 +2,10 @@
  * Turns an AI reading of a supplier delivery note into a preview. It loads the supplier's pending
  * purchase-order rules and lines, reconciles the read quantities against them and, when something
  * matches, asks the non-accounting vouchers service to build draft lines from those order lines.
- * Each failure adds a warning and returns the preview early instead of throwing. A separate helper
- * rewrites the reading's voucher code, letter and normalized number from the tax-type table.
+ * Each failure adds a warning and returns the preview early instead of throwing. When a draft is
+ * built, warnings also point out an assumed date or warehouse, an incomplete voucher number and the
+ * matched order rows that could not be carried over. A separate helper rewrites the reading's
+ * voucher code, letter and normalized number from the tax-type table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,11 @@
     /// </summary>
     public sealed partial class CargaFacturaIAService : ServiceErrorBase, ICargaFacturaIAService
     {
+        /// <summary>
+        ///   Depósito del borrador cuando la precarga no trae uno.
+        /// </summary>
+        private const short DepositoBorradorPorDefecto = 1;
+
         public async Task<CargaFacturaPreviewDTO> NormalizarYAplicarAsync(
             SabioDbContext.SabioDbContext db,
             string? alias,
@@ -57,6 +64,12 @@
             var lineasOc = lineas.Where(l => porRenglon.ContainsKey(l.Numint)).ToList();
             // This sets Aplica on the same line objects the query returned.
             foreach (var l in lineasOc) l.Aplica = porRenglon[l.Numint];
+            // A matched order row whose line was not loaded cannot reach the draft. Its quantity is
+            // kept as text so the user can tell which rows to add by hand.
+            var cantidadesSinLinea = porRenglon
+                .Where(p => lineasOc.All(l => l.Numint != p.Key))
+                .Select(p => $"{p.Value:0.######}")
+                .ToList();
             // The vouchers service is resolved from the service provider on each call rather than
             // injected.
             var comercial = _servicios.GetRequiredService<IComprobantesNoContablesService>();
@@ -77,16 +90,20 @@
                 return preview;
             }
 
-            // Falls back to today when no issue date was read. Uses warehouse 1 when the precharge
-            // gives zero or less, and 0 for missing transport, driver or vehicle. The manual
-            // number is copied only when a voucher number was read.
+            // Falls back to today when no issue date was read, and to the default warehouse when the
+            // precharge gives zero or less. Both are settled here so that the warnings below describe
+            // the same values the draft carries.
+            var fechaBorrador = lectura.FechaEmision ?? DateTime.Today;
+            var depositoDeLaPrecarga = precarga.Deposito > 0;
+            // Uses 0 for missing transport, driver or vehicle. The manual number is copied only when
+            // a voucher number was read.
             preview.DraftRemito = new NoConDraftSnapshot
             {
                 CodigoComprobante = lectura.CodigoComprobante,
                 CuentaSeleccionada = lectura.CuentaProveedor,
-                Fecha = lectura.FechaEmision ?? DateTime.Today,
+                Fecha = fechaBorrador,
                 NrocomManual = lectura.Numero > 0 ? lectura.NroComprobanteManual : string.Empty,
-                DepositoSeleccionado = precarga.Deposito > 0 ? precarga.Deposito : (short)1,
+                DepositoSeleccionado = depositoDeLaPrecarga ? precarga.Deposito : DepositoBorradorPorDefecto,
                 VendedorSeleccionado = precarga.Vendedor,
                 NroDespacho = precarga.NroDespacho ?? string.Empty,
                 StrdesGeneral = precarga.StrdesGeneral ?? string.Empty,
@@ -102,7 +119,54 @@
             // balance only raise a warning.
             if (conciliacion.Conciliacion.Any(c => c.Estado is "no_en_origen" or "excede_saldo"))
                 preview.Advertencias.Add("Hay renglones del remito que no están en la orden de compra (o pasan del saldo): agregalos a mano en NoCon.");
+            // What the draft assumed or left out goes last, after the warnings about the
+            // reconciliation itself.
+            foreach (var aviso in AvisosDelBorrador(
+                lectura, fechaBorrador, depositoDeLaPrecarga, cantidadesSinLinea))
+                preview.Advertencias.Add(aviso);
             return preview;
+        }
+
+        /// <summary>
+        ///   Avisos sobre lo que el borrador supone o deja afuera, para revisarlo antes de grabar.
+        /// </summary>
+        private static IEnumerable<string> AvisosDelBorrador(
+            CargaFacturaLecturaDTO lectura,
+            DateTime fechaBorrador,
+            bool depositoDeLaPrecarga,
+            List<string> cantidadesSinLinea)
+        {
+            // Quantities are listed one by one: a total would mix units of different articles.
+            if (cantidadesSinLinea.Count > 0)
+            {
+                yield return "No se pudieron traer al borrador renglones de la orden de compra que coinciden con el remito"
+                    + $" ({cantidadesSinLinea.Count}, cantidades: {string.Join("; ", cantidadesSinLinea)}):"
+                    + " agregalos a mano en NoCon.";
+            }
+
+            if (lectura.FechaEmision == null)
+            {
+                yield return "No se leyó la fecha de emisión del remito: el borrador quedó con la fecha de hoy"
+                    + $" ({fechaBorrador:dd/MM/yyyy}). Revisala antes de grabar.";
+            }
+
+            // Without a number the user has to type all of it, so the point of sale is only
+            // mentioned when a number was read.
+            if (lectura.Numero > 0)
+            {
+                if (lectura.PuntoVenta <= 0)
+                    yield return "Se leyó el número del remito pero no el punto de venta: revisá el número del borrador antes de grabar.";
+            }
+            else
+            {
+                yield return "No se leyó el número del remito: el borrador quedó sin número, completalo a mano en NoCon.";
+            }
+
+            if (!depositoDeLaPrecarga)
+            {
+                yield return "La orden de compra no trae depósito: el borrador quedó con el depósito"
+                    + $" {DepositoBorradorPorDefecto}. Revisalo antes de grabar.";
+            }
         }
 
         private static async Task NormalizarTipoComprobanteAsync(
